Tying a file fails immediately if another process holds it in a conflicting way, even when that process would let go a few milliseconds later. Callers have to treat a brief overlap like a file that is tied for good, or write their own retry loop around each tie. Let a caller state, in milliseconds, how long an exclusive or shared tie may wait for the other holder, including when the tie falls back to read-only. A missing file must still be reported without waiting. Callers that state no wait must get exactly today's behaviour and errors.

Every tie here is a single attempt. XTieFile with openmode constructs a FileStream with FileAccess.ReadWrite and FileShare.None, its read-only fallback does the same with FileAccess.Read, the overload taking access and share passes them straight through, and STieFile does both its opens with FileShare.ReadWrite. If the operating system refuses one of these because someone else has the file open, the constructor throws and the method goes directly to mapping the error. The comment in XTieFile says what becomes of it: a remaining IOException, such as a sharing conflict, turns into FileTiedError.

That answer is right for a file that stays tied, but it is the same answer for one that is held only for a moment. The caller can't tell the two apart, so it probably either gives up or loops on the error itself. Such a loop is awkward from outside, because by then the exception has been translated and the attempt has to go through the whole method again. The best place to wait is around the open, where the original exception is still in hand.

I add an optional last parameter, waitMs, to both XTieFile overloads and to STieFile, and route all five opens through one private helper, OpenTie. The parameter defaults to zero, so calls written for the present signatures still compile. The two XTieFile overloads stay distinct, since one takes a ref int? second and the other a FileAccess.

OpenTie works out a deadline from Environment.TickCount64 and tries the open. On an IOException it computes the time left and rethrows if none remains; otherwise it sleeps and tries again. It rethrows with a bare throw, so the methods around it receive the same exception object the constructor raised, and their existing mapping needs no new cases. I prefer this to repeating a loop in each method: with two opens each in XTieFile and STieFile, copies would soon drift apart.

Not every IOException deserves a wait. FileNotFoundException and DirectoryNotFoundException both derive from it, and so do other types that name a definite cause, such as a path that is too long. Waiting on those would only delay a certain failure. A sharing conflict surfaces as a plain IOException, so the helper retries only when the exception's exact type is IOException. I considered checking HResult for the sharing code, but those values differ between platforms. The price of the type test is that some other plain IOException may also be retried until the limit, after which it maps as it does today.

Take a file held exclusively by another process that lets go after 35 ms. Under the present lines, XTieFile makes its one attempt, fails and ends in FileTiedError. With waitMs at 250, the attempts fall at roughly 0, 10, 20, 30 and 40 ms, the last one succeeds, and openmode is set to OPEN_LOCK as for any exclusive tie. With waitMs omitted, the deadline equals the starting tick, the time left is zero or less, and the first refusal is thrown at once, which is today's result.

Now take a holder that never lets go, and waitMs at 25. The sleeps are nominally 10, 10 and 5 ms, because each is capped by the time left, and one more attempt follows before the refusal is rethrown. Rethrowing once no time is left also keeps a negative value from ever reaching Thread.Sleep. The system timer may stretch each sleep a little, so the limit is approximate at the top end. A negative waitMs behaves like zero.

The read-only fallback needs its own thought. An access refusal is an UnauthorizedAccessException or a SecurityException, neither of which is an IOException, so OpenTie lets it through untouched and the fallback starts immediately. The fallback then calls OpenTie again with the same waitMs and a fresh deadline. In principle one tie could therefore wait twice, once before the refusal and once after. I accept that, because a refused file is normally refused on the first attempt, and I say in the comment that the limit applies to each open.

The wait blocks the calling thread and does not look for a user interrupt. Because it is bounded by a number the caller picks, that seems tolerable. Making it interruptible would mean throwing another error from inside these try blocks, where the general catch would intercept it, and that is more than this needs.

A test should hold a file with FileShare.None and check that both kinds of tie fail promptly without a wait, succeed when the holder closes within the limit, and give FileTiedError once it runs out. It should also tie a missing path with a long waitMs and see FileNotFoundError promptly. A read-only file that is briefly held should end with openmode reporting the read-only mode. The timing checks need generous margins.

@@ -155,14 +155,37 @@
     }
 
     //-------------------------------------------------------------------------
-    public static FileStream XTieFile(string filename, ref int? openmode) {
+    private static FileStream OpenTie(string filename, FileAccess access, FileShare share, int waitMs) {
+        // Opens an existing file for one of the ties below. While another holder of the file makes
+        // the open fail, it is tried again until waitMs milliseconds have passed. The last failure
+        // is then rethrown unchanged for the caller to map. With waitMs at zero the first failure
+        // is final.
+        const int retryMs = 10;
+        long deadline = Environment.TickCount64 + waitMs;
+        while (true)
+            try {
+                return new FileStream(filename, FileMode.Open, access, share);
+            }
+            catch (IOException exc) {
+                // A sharing conflict arrives as a plain IOException. The derived types, such as the
+                // not-found exceptions, name a cause that waiting does not cure.
+                long left = deadline - Environment.TickCount64;
+                if (left <= 0 || exc.GetType() != typeof(IOException))
+                    throw;
+                Thread.Sleep((int)Math.Min(retryMs, left));
+            }
+    }
+
+    //-------------------------------------------------------------------------
+    public static FileStream XTieFile(string filename, ref int? openmode, int waitMs = 0) {
         //UnauthorizedAccessException Path is a directory.
         //-or- The path parameter specifies a read-only file.
         try {
             // Exclusive tie with read/write access and no sharing. openmode is set only when the
             // caller passes a non-null value, and it reports whether read/write or read-only was
-            // obtained.
-            FileStream fs = new(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            // obtained. waitMs limits how long each open, this one or the read-only one, waits for
+            // another holder to let go of the file.
+            FileStream fs = OpenTie(filename, FileAccess.ReadWrite, FileShare.None, waitMs);
             if (openmode != null)
                 openmode = (int)FileOpenMode.OPEN_LOCK; // 100010
             return fs;
@@ -171,12 +194,12 @@
             // An access refusal retries read-only, still exclusive, and any failure there is
             // WsHostError. The not-found test must stay before the IOException test, because both
             // not-found exceptions derive from IOException. Any remaining IOException, such as a
-            // sharing conflict, becomes FileTiedError.
+            // sharing conflict that outlasts waitMs, becomes FileTiedError.
             if (exc is UnauthorizedAccessException || exc is SecurityException)
                 //file is read only
                 //try opening tie in read mode
                 try {
-                    FileStream fs = new(filename, FileMode.Open, FileAccess.Read, FileShare.None);
+                    FileStream fs = OpenTie(filename, FileAccess.Read, FileShare.None, waitMs);
                     if (openmode != null)
                         openmode = (int)FileOpenMode.OPEN_RDLOCK; //10 000
                     return fs;
@@ -194,11 +217,12 @@
     }
 
     //-------------------------------------------------------------------------
-    public static FileStream XTieFile(string filename, FileAccess access, FileShare share) {
+    public static FileStream XTieFile(string filename, FileAccess access, FileShare share,
+        int waitMs = 0) {
         // Uses the caller's access and sharing with no fallback, and maps errors as the other
-        // overload does.
-        try {
-            return new FileStream(filename, FileMode.Open, access, share);
+        // overload does. waitMs limits the wait for another holder, and zero means a single try.
+        try {
+            return OpenTie(filename, access, share, waitMs);
         }
         catch (Exception exc) {
             if (exc is FileNotFoundException || exc is DirectoryNotFoundException)
@@ -210,14 +234,15 @@
     }
 
     //-------------------------------------------------------------------------
-    public static FileStream STieFile(string filename, ref int? openmode) {
+    public static FileStream STieFile(string filename, ref int? openmode, int waitMs = 0) {
         //Summary
         //Initializes a new instance of the System.IO.FileStream class with the specified path
         //and creation mode.
         try {
             // Shared tie that lets others read and write. An access refusal retries read-only with
-            // the same sharing, and errors map as in XTieFile.
-            FileStream fs = new(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+            // the same sharing, and errors map as in XTieFile. waitMs limits how long each open
+            // waits for a holder that does not share the file.
+            FileStream fs = OpenTie(filename, FileAccess.ReadWrite, FileShare.ReadWrite, waitMs);
             if (openmode != null)
                 openmode = (int)FileOpenMode.OPEN_RWDN; //1 000 010
             return fs;
@@ -227,7 +252,7 @@
                 //file is read only
                 //try opening tie in read mode
                 try {
-                    FileStream fs = new(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    FileStream fs = OpenTie(filename, FileAccess.Read, FileShare.ReadWrite, waitMs);
                     if (openmode != null)
                         openmode = (int)FileOpenMode.OPEN_RN;
                     return fs;
